On the screen where the user enters the code sent to a new mobile number, every tap on resend asks the service for another code, with nothing to slow it down or tell the user to wait. An impatient user can end up with several messages and no idea which code to type. After a resend, another one should be held back for one minute, and tapping sooner should tell the user how many seconds remain. The page should also be able to bind to that countdown. The first resend stays immediate, and a request that fails with an exception must not start a wait.

The resend command does one thing today: it awaits EnviarToken, and its own comment says that each tap sends a new code request for cel. EnviarToken goes straight to the Processing state, builds a PeticionToken, awaits ServiceClient.GenerarToken and returns to Waiting. Nothing in that path remembers that a request has just been made, so the tenth tap is treated exactly like the first.

That matters because text messages are not instant. Someone who sees nothing after a few seconds taps again, and may then receive two or three codes close together. The summary on EnviarToken also says that the reply is not shown to the user, so there is no sign that the first tap did anything. Whether an older code still works after a newer one is sent is for the service to decide, but either way the user has to guess which message to trust.

I want a one minute wait after each resend. The simplest version would be a canExecute predicate on the command, so that a bound button goes grey. I decide against it as the main mechanism: a grey button gives no reason, and it protects only the command, while EnviarToken is public and can be awaited directly. Putting the check at the top of EnviarToken covers both routes and leaves room for an explanation through Utils.ShowMessage, which works without any change to the page.

A message alone would be enough for the rule, but a live countdown is the more natural display. The class already exposes bindable state such as IsRunning, raising OnPropertyChanged with the property name. I follow that shape with SegundosReenvio, PuedeReenviar and TextoReenvio. Only the first has a backing field; the other two are computed from it, and its setter raises all three names so that they cannot drift apart. Nothing binds to them until the page chooses to, and the message reuses TextoReenvio so that the wording exists once.

For measuring time I store the moment the wait ends and derive the seconds from it, rather than subtracting one on each timer tick. Ticks can be late or suspended while the app is in the background, and a user who switches to the messages app to read the code is the normal case here. With a stored end, the first refresh after coming back gives the right figure. EnviarToken also refreshes before it checks, so a late tick never holds back a tap that is already allowed.

The end is held in UTC, so a time zone change has no effect. The device clock itself can still be moved. If it goes forward, the wait ends early, which is harmless. If it goes back an hour, a plain subtraction would make the user wait more than an hour. I therefore treat any remainder above sixty seconds as no wait at all, since a genuine one can never exceed that.

Take a first resend at 10:00:00 and a second tap at 10:00:20. With the present lines both taps reach GenerarToken and two requests go out. With the new ones the first tap sets the end to 10:01:00 and sends its request; the second finds 40 seconds left, shows "Podrás solicitar otro código en 40 segundos." and returns without touching the page state or the service.

The rounding deserves a second example. A tap 59.4 seconds after the first leaves 0.6 seconds, which Math.Ceiling turns into 1, so the text reads "Podrás solicitar otro código en 1 segundo." with the singular. Rounding down would give 0 and let the tap through before the minute is over, which would be nonsense. At 60 seconds exactly the remainder is 0, the end is cleared and the request goes out, as it does today.

The wait has to begin before GenerarToken is awaited, not after. If it began on return, a second tap during a slow call would still get through, and a slow call is just when people tap twice. The price is that a request which throws has already started the wait, so I wrap the call, end the wait in the catch and rethrow. The exception reaches the caller as it does now, and the page state on that path is also left as it is now: the return to Waiting is still skipped when the call throws.

There is a limit to that. GenerarToken probably can also answer with an error reply instead of throwing, and the present code ignores whatever comes back. I keep ignoring it, so such a reply does count as a resend and the user waits out the minute. Reading the reply would mean relying on fields of its type that still have to be checked, and it would be a different improvement.

Refreshing the bound properties needs a one-second Device.StartTimer, which comes from Xamarin.Forms like Command itself. Two timers at once would be wasteful, and they could arise when a wait is ended by a failure and a new one begins before the old timer has ticked. The m_TemporizadorActivo flag prevents that: a running timer simply picks up the new end, and it stops itself on the first tick that finds no wait.

Leaving the screen should end the countdown as well. The home command, the cancel command and a successful validation with code 204 each end the wait at their own point. Any other way of leaving, such as a system back button, needs no special handling, because the timer runs out by itself about a minute after the last resend at most.

I do not start a wait when the screen opens. The page builds this view model with only its Navigation and the number, so there is no information about when the earlier code went out, and a user who comes back to the screen later should not be delayed by a guess. The constructor arguments stay the same, so the page keeps compiling as it is. The comment on the command and the summary of EnviarToken stop being true and have to be reworded, along with the sentence about resending in the header.

Tests should pin down that two quick calls to EnviarToken produce one service request, that the second shows the remaining seconds, and that a call after the minute goes through. A service call that throws should leave PuedeReenviar true and still surface its exception. It is also worth checking that changing SegundosReenvio notifies all three property names, and that cancelling during a wait brings it back to 0. ServiceClient and the clock are both used statically here, so some of this probably has to be checked by hand on a device.

@@ -4,9 +4,11 @@
  * validate command checks the code's shape and sends it with the session CURP, or with the CURP
  * from EsVigente if the session has none. On code 204 it stores cel as the registered number,
  * saves and closes the modal; other replies map to user messages. The resend command asks the
- * service for another code for cel. The cancel command clears the pending and stored numbers
+ * service for another code for cel; after that a new resend is held back for a minute, and a tap
+ * made sooner shows the seconds left. The cancel command clears the pending and stored numbers
  * according to which of the two is set, saves and closes the modal.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeRen.Classes;
@@ -77,6 +79,65 @@
         }
 
         /// <summary>
+        /// Seconds that must pass after a resend before another code can be requested.
+        /// </summary>
+        private const int EsperaReenvioSegundos = 60;
+
+        /// <summary>
+        /// UTC moment at which the current wait ends, or null when there is no wait.
+        /// </summary>
+        DateTime? m_FinEspera;
+
+        bool m_TemporizadorActivo;
+        int m_SegundosReenvio;
+
+        /// <summary>
+        /// Whole seconds left before another code can be requested; 0 when there is no wait.
+        /// </summary>
+        public int SegundosReenvio
+        {
+            get
+            {
+                return m_SegundosReenvio;
+            }
+            private set
+            {
+                if (m_SegundosReenvio == value)
+                {
+                    return;
+                }
+                m_SegundosReenvio = value;
+                // The two properties below are computed from this one.
+                OnPropertyChanged("SegundosReenvio");
+                OnPropertyChanged("PuedeReenviar");
+                OnPropertyChanged("TextoReenvio");
+            }
+        }
+
+        public bool PuedeReenviar
+        {
+            get
+            {
+                return m_SegundosReenvio == 0;
+            }
+        }
+
+        /// <summary>
+        /// Text with the seconds left, or an empty string when a code can be requested.
+        /// </summary>
+        public string TextoReenvio
+        {
+            get
+            {
+                if (PuedeReenviar)
+                {
+                    return "";
+                }
+                return "Podrás solicitar otro código en " + m_SegundosReenvio + (m_SegundosReenvio == 1 ? " segundo." : " segundos.");
+            }
+        }
+
+        /// <summary>
         /// The full number with its +52 prefix, as passed in; it is what gets sent and finally
         /// stored.
         /// </summary>
@@ -114,11 +175,13 @@
             {
                 await _navigation.PushAsync(new HomePage());
                 GarbagePageCollector.RemoveAllPages(navigation);
+                TerminarEspera();
             });
 
             EnviarTokenCommand = new Command(async () =>
             {
-                // Each tap sends a new code request for cel.
+                // A tap sends a new code request for cel, unless the wait after the previous
+                // resend is still running.
                 await EnviarToken();
 
             });
@@ -146,6 +209,8 @@
                     // With no pending number, the stored number is cleared.
                     _appModel.InfoSesion.numTel = "";
                 }
+                // The countdown is of no use once the user leaves the screen.
+                TerminarEspera();
                 // The cleared values are saved before the modal closes.
                 _localStorage.SaveLocalData(_appModel);
                 await _navigation.PopModalAsync();
@@ -155,10 +220,21 @@
 
         /// <summary>
         /// Builds the same request the number screen sends, with cel as the identifier, so the
-        /// service sends another code; the reply is not shown to the user.
+        /// service sends another code; the reply is not shown to the user. During the wait that
+        /// follows a resend nothing is sent, and the user is told how many seconds are left.
         /// </summary>
         public async Task EnviarToken()
         {
+            // The seconds are refreshed first, so a late timer tick never holds back a valid tap.
+            ActualizarEspera();
+            if (!PuedeReenviar)
+            {
+                Utils.ShowMessage(TextoReenvio);
+                return;
+            }
+
+            // The wait starts before the call, so a second tap during a slow request is held too.
+            IniciarEspera();
             SetPageState(AppEnumerators.PageStateEnum.Processing);
             PeticionToken peticionToken = new PeticionToken();
             peticionToken.identificador = cel;
@@ -166,8 +242,65 @@
             peticionToken.aplicacionOrigen = "AMID";
             peticionToken.tipoAplicacion = "MOVIL";
 
-            var generartoken = await ServiceClient.GenerarToken(peticionToken);
+            try
+            {
+                var generartoken = await ServiceClient.GenerarToken(peticionToken);
+            }
+            catch
+            {
+                // A request that failed does not make the user wait.
+                TerminarEspera();
+                throw;
+            }
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
+        }
+
+        /// <summary>
+        /// Starts the wait and refreshes the countdown every second until the wait ends.
+        /// </summary>
+        void IniciarEspera()
+        {
+            m_FinEspera = DateTime.UtcNow.AddSeconds(EsperaReenvioSegundos);
+            ActualizarEspera();
+
+            // A timer that is still running picks up the new end by itself.
+            if (m_TemporizadorActivo)
+            {
+                return;
+            }
+            m_TemporizadorActivo = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ActualizarEspera();
+                m_TemporizadorActivo = m_FinEspera != null;
+                return m_TemporizadorActivo;
+            });
+        }
+
+        /// <summary>
+        /// Works out the seconds left from the end of the wait, rounded up.
+        /// </summary>
+        void ActualizarEspera()
+        {
+            int segundos = 0;
+            if (m_FinEspera != null)
+            {
+                segundos = (int)Math.Ceiling((m_FinEspera.Value - DateTime.UtcNow).TotalSeconds);
+                // More than the full wait means the device clock was moved back; the wait is
+                // dropped instead of being stretched.
+                if (segundos <= 0 || segundos > EsperaReenvioSegundos)
+                {
+                    segundos = 0;
+                    m_FinEspera = null;
+                }
+            }
+            SegundosReenvio = segundos;
+        }
+
+        void TerminarEspera()
+        {
+            m_FinEspera = null;
+            ActualizarEspera();
         }
 
 
@@ -203,6 +336,7 @@
                 // number.
                 if (validaToken.code == "204")
                 {
+                    TerminarEspera();
                     _appModel.InfoSesion.numTel = cel;
                     _localStorage.SaveLocalData(_appModel);
                     Utils.ShowMessage("El número " + cel + " ha quedado registrado y asociado a la CURP: \n" + (string.IsNullOrEmpty(_appModel.InfoSesion.CURP) ? _appModel.EsVigente.Curp : _appModel.InfoSesion.CURP) + "\n\nPodrás modificar tu número de celular asociado en cualquier momento en la sección Alta o cambio de teléfono de tu perfil.");
